When an auto-run script fails validation, the exception names only the first problem. Someone preparing a script has to fix one field, save or load again, and only then see the next problem. A script that lacks its network interface entries or its network share block fails with a NullReferenceException instead of a validation error. There is also no way to find out why the stored script will not load without catching exceptions one at a time. Validation should report every problem at once, for a script in memory and for the stored file, and treat missing sections as ordinary validation failures. A script with exactly one problem should still give today's message.

Today `VerifyData` is a chain of `if` blocks, and each one throws `AutoRunScriptVerificationException` as soon as its condition holds. The comment above the chain says so: the first failure throws, so the message names only the first problem. That is fine for a guard. It is poor for the people who write these scripts. Load and save are the only entry points, and both call `VerifyData`, so a script with three faults needs three rounds of fixing to get through.

The chain has a second weakness. It dereferences `NetworkInterfaceDatas.Length` and `NetworkShareParameters.Path` directly. A script built in code without those members set, or deserialized from XML that leaves the elements out, probably reaches `VerifyData` with them null. It then fails with a NullReferenceException instead of the service's own exception type. Callers that catch `AutoRunScriptVerificationException` to show a message to the user would miss it.

I want two things. First, one function that runs every check and returns the full list of problem messages in the present check order, and never throws for bad data. Second, `VerifyData` rebuilt on top of that list. I make the collecting function public, as `GetVerificationProblems`, because an editor UI can then show the list next to the form before the user even tries to save. `VerifyData` stays private and keeps its role as the throwing guard for load and save.

I could have kept the `if` chain and appended to a string as it goes. A list of separate messages is better for a UI, which can show them one per line or next to the matching field. It also keeps the single-problem case trivial: if the list has exactly one entry, that entry becomes the exception message unchanged. So every script that fails today for a single reason gets the same exception type with character-for-character the same text. Only when two or more checks fail does the message change, to a summary line "The AutoRunScript has N problems:" followed by each message on its own line, joined with `Environment.NewLine`.

The compatibility message is the only one built from data. I move its construction into a small helper, `GetIncompatibleVersionMessage`, and keep the exact concatenation, including the trailing space after the supported version. That way the single-problem text stays identical. `IsCompatible` is untouched: an unparseable Version is still incompatible, and only versions above `AUTO_RUN_SCRIPT_VERSION` fail. A null Version still goes through `Version.TryParse`, which returns false, and the message then simply shows nothing after "AutoRunScriptVersion:", exactly as today.

For the null members, I fold the null test into the existing condition rather than adding new messages. A null `NetworkInterfaceDatas` is reported as "No network interface data set.", the same as an empty array, and a null `NetworkShareParameters` as "The network path datas are not valid.", the same as a blank path, username or password. From the user's point of view these are the same fault: the section is not filled in. Inventing new texts would only give callers more strings to match against.

A null script passed in gets a single "No AutoRunScript set." entry and the function returns early, because none of the other checks can run against nothing. Today `SaveAutoRunScript(null)` throws a NullReferenceException from `IsCompatible`. It now throws the verification exception with that text, which is consistent with the rest of the change.

The second half of the feature is the stored file. `LoadAutoRunScript` stops at the first obstacle in a different way. If the signature is wrong it throws `AutoRunScriptServiceSignatureException` and never looks at the data. If the XML is malformed, `VerifySignature` already fails, probably by letting the `AutoRunScriptDeserializeException` from `DeserializeAutoRunScript` escape; the signature service calls that method itself. I add `GetAutoRunScriptProblems`, which walks the same steps as loading but records instead of throwing:
- a missing file gives one entry;
- a deserialization failure adds its exception message and stops, since no data exists to check;
- an invalid signature adds the same text that `LoadAutoRunScript` uses for its exception, and the function then continues with the data checks.

Reporting data problems for an unsigned file is deliberate. This is a diagnostic that tells the user everything to fix before a load can succeed, and it never hands the untrusted object back. `LoadAutoRunScript` itself is not changed: it still rejects a bad signature before any data is used.

What this function does not catch matters too. `GetAutoRunScriptFilePath` throws `DriveNotFoundException` when no drive carries the recovery label, and `IsAutoRunScriptAvailable` lets that through today. I keep the same behaviour here, because a missing recovery drive is an environment problem, not a script problem. Whatever else `VerifySignature` might throw, for example a missing signature file, I leave alone. I suspect it returns false in that case, but that still needs checking.

An example makes the difference concrete. Take a script with Version "1.2.0", AutoRunType Unknown, a valid image path, one network interface entry and complete share settings. Today `SaveAutoRunScript` throws with only the compatibility text. The user fixes the version, saves again, and only then learns about the AutoRunType. With the new lines the exception text is "The AutoRunScript has 2 problems:", then the compatibility message, then "AutoRunType is unknown." on separate lines. Nothing is written in either case, because validation still runs before serialization. A second example: a script with Version "1.0.0", a known AutoRunType, a valid image path, one interface entry and `NetworkShareParameters` left null. Today the first four checks pass and the fifth dereferences null. Now the exception is `AutoRunScriptVerificationException` with the text "The network path datas are not valid."

The doc comments need to follow. `LoadAutoRunScript` already declares the verification exception, and I add that its message lists every data problem. `SaveAutoRunScript` declares no exception today even though it throws on invalid data, so I add the same line there. The comment in `SaveAutoRunScript` about validation running before anything is written stays true. The comment in `VerifyData` about the first failure throwing becomes false, so I replace it with one describing the new joining rule. The list needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down the following. A script with exactly one fault produces exactly the message the old chain produced, including the trailing space in the compatibility text. A script with several faults produces the summary line with the right count, with the messages in check order. `GetVerificationProblems` returns an empty array for a valid script and never throws for null members or a null script. Null `NetworkInterfaceDatas` and null `NetworkShareParameters` give the verification exception, not a NullReferenceException. In the test environment there is no recovery drive, so `GetAutoRunScriptProblems` should throw `DriveNotFoundException`, the same as `IsAutoRunScriptAvailable`. The existing tests on `SerializeAutoRunScript` and `DeserializeAutoRunScript` are unaffected, because neither method changes.

@@ -8,6 +8,7 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,7 +27,7 @@
         /// Loads the AutoRunScript and verifies it.
         /// </summary>
         /// <returns>The AutoRunScript.</returns>
-        /// <exception cref="AutoRunScriptVerificationException"/>
+        /// <exception cref="AutoRunScriptVerificationException">Lists every problem found in the data, not only the first.</exception>
         public static AutoRunScript LoadAutoRunScript()
         {
             string autoRunScriptFilePath = GetAutoRunScriptFilePath();
@@ -49,6 +50,7 @@
         /// Saves the AutoRunScript.
         /// </summary>
         /// <param name="autoRunScript">The AutoRunScript.</param>
+        /// <exception cref="AutoRunScriptVerificationException">Lists every problem found in the data, not only the first.</exception>
         public static void SaveAutoRunScript(AutoRunScript autoRunScript)
         {
             string autoRunScriptFilePath = GetAutoRunScriptFilePath();
@@ -87,40 +89,114 @@
         }
 
         /// <summary>
+        /// Checks the stored AutoRunScript without stopping at the first problem.
+        /// </summary>
+        /// <returns>Every problem that keeps <see cref="LoadAutoRunScript"/> from succeeding; an empty array if it would succeed.</returns>
+        public static string[] GetAutoRunScriptProblems()
+        {
+            string autoRunScriptFilePath = GetAutoRunScriptFilePath();
+            List<string> problems = new List<string>();
+
+            if (!File.Exists(autoRunScriptFilePath))
+            {
+                problems.Add("No AutoRunScript found.");
+                return problems.ToArray();
+            }
+
+            AutoRunScript autoRunScript;
+            try
+            {
+                // The signature check deserializes the file itself, so a malformed file already
+                // fails here and there is no data left to check.
+                if (!AutoRunSignatureService.VerifySignature(autoRunScriptFilePath))
+                {
+                    problems.Add("The signature of the AutoRunScript is not valid.");
+                }
+
+                autoRunScript = DeserializeAutoRunScript(autoRunScriptFilePath);
+            }
+            catch (AutoRunScriptDeserializeException ex)
+            {
+                problems.Add(ex.Message);
+                return problems.ToArray();
+            }
+
+            // The data is reported even when the signature failed, so one call shows everything
+            // that has to be fixed before the script loads. The object itself is never returned.
+            problems.AddRange(GetVerificationProblems(autoRunScript));
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Verifies the AutoRunScript.
         /// </summary>
         private static void VerifyData(AutoRunScript autoRunScriptToVerify)
         {
-            // Checks run in order and the first failure throws, so the message names only the
-            // first problem found.
+            string[] problems = GetVerificationProblems(autoRunScriptToVerify);
+
+            // A single problem keeps its own message as the exception text; several are joined
+            // under a summary line so that none of them is lost.
+            if (problems.Length == 1)
+            {
+                throw new AutoRunScriptVerificationException(problems[0]);
+            }
+
+            if (problems.Length > 1)
+            {
+                throw new AutoRunScriptVerificationException("The AutoRunScript has " + problems.Length + " problems:" +
+                                                             Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem that prevents the AutoRunScript from being used.
+        /// </summary>
+        /// <param name="autoRunScriptToVerify">The AutoRunScript to check.</param>
+        /// <returns>The problems in check order; an empty array if the AutoRunScript is valid.</returns>
+        public static string[] GetVerificationProblems(AutoRunScript autoRunScriptToVerify)
+        {
+            List<string> problems = new List<string>();
+
+            if (autoRunScriptToVerify == null)
+            {
+                problems.Add("No AutoRunScript set.");
+                return problems.ToArray();
+            }
+
+            // Every check runs even after an earlier one failed, so the result lists all problems
+            // at once instead of only the first.
             if(!IsCompatible(autoRunScriptToVerify))
             {
-                throw new AutoRunScriptVerificationException("AutoRunScript is not compatible with this Factory Reset Version. " +
-                                                             "AutoRunScriptVersion: " + autoRunScriptToVerify.Version + " " +
-                                                             "Compatible Version: " + FactoryResetSharedConstants.AUTO_RUN_SCRIPT_VERSION + " ");
+                problems.Add(GetIncompatibleVersionMessage(autoRunScriptToVerify));
             }
 
             if (autoRunScriptToVerify.AutoRunType == AutoRunType.Unknown)
             {
-                throw new AutoRunScriptVerificationException("AutoRunType is unknown.");
+                problems.Add("AutoRunType is unknown.");
             }
 
             if (string.IsNullOrWhiteSpace(autoRunScriptToVerify.ImageFilePath))
             {
-                throw new AutoRunScriptVerificationException("Image path is not valid.");
-            }
-            if (autoRunScriptToVerify.NetworkInterfaceDatas.Length == 0)
-            {
-                throw new AutoRunScriptVerificationException("No network interface data set.");
-            }
+                problems.Add("Image path is not valid.");
+            }
+
+            // Missing interface data counts the same as an empty list.
+            if (autoRunScriptToVerify.NetworkInterfaceDatas == null || autoRunScriptToVerify.NetworkInterfaceDatas.Length == 0)
+            {
+                problems.Add("No network interface data set.");
+            }
+
             // All three share settings must be non-blank; a password made only of spaces counts as
-            // missing.
-            if (string.IsNullOrWhiteSpace(autoRunScriptToVerify.NetworkShareParameters.Path) ||
+            // missing. Missing share parameters fail the same way.
+            if (autoRunScriptToVerify.NetworkShareParameters == null ||
+                string.IsNullOrWhiteSpace(autoRunScriptToVerify.NetworkShareParameters.Path) ||
                 string.IsNullOrWhiteSpace(autoRunScriptToVerify.NetworkShareParameters.Username) ||
                 string.IsNullOrWhiteSpace(autoRunScriptToVerify.NetworkShareParameters.Password))
             {
-                throw new AutoRunScriptVerificationException("The network path datas are not valid.");
-            }
+                problems.Add("The network path datas are not valid.");
+            }
+
+            return problems.ToArray();
         }
 
         private static bool IsCompatible(AutoRunScript autoRunScriptToVerify)
@@ -145,6 +221,13 @@
             return true;
         }
 
+        private static string GetIncompatibleVersionMessage(AutoRunScript autoRunScript)
+        {
+            return "AutoRunScript is not compatible with this Factory Reset Version. " +
+                   "AutoRunScriptVersion: " + autoRunScript.Version + " " +
+                   "Compatible Version: " + FactoryResetSharedConstants.AUTO_RUN_SCRIPT_VERSION + " ";
+        }
+
         private static System.IO.DriveInfo GetWindowsDriveInfo()
         {
             return DriveInfoHelper.GetDriveByVolumeLabel(FactoryResetSharedConstants.WINDOWS_VOLUME_LABEL);
